The host run only carries the first thing of each kind through the whole story. Of the recordings passed on the command line, only the first goes through the extraction machine. Of the pickups spawned across the three dives, only the first one's data is ever equipped. The upload screen plays at most one video. Recordings or finds beyond the first are silently dropped. The example should carry every recording and every found camera through to the end, and give each held video its own upload screen and vote, so a multi-recording session can actually be exercised.

Today the host path has three places where it narrows to a single item.

First, the extraction block. It builds one ExtractVideoMachine, points its m_videoHandle at own[0].videoHandle and calls RPC_Success. The comment admits that any other recordings are only held by RecordingsHandler. Handing the program two .webm files therefore exercises the machine's success path once.

Second, the dive loop. It keeps `ItemInstanceData? found` and fills it with `found ??= pickup.data`, so the first pickup of the first dive that spawns anything wins. The other dives still print "Dive N: pickup spawned at ..." lines, but their data goes nowhere.

Third, the upload screen. It receives a single `CameraRecording? played`, and only when that first find had a video entry whose video is held.

The cause is simply that these variables are scalars. The fix is to turn them into collections and loop where the code now indexes or coalesces.

For extraction, I replace the `if (own.Count > 0)` block with a foreach over own. Each recording gets its own machine, m_videoHandle is set to that recording's handle, RPC_Success is called, and Idle runs after each one. That way one extraction settles before the next machine appears.

I prefer a fresh machine per recording over reusing one machine and resetting m_videoHandle. The original built a new machine for its one call, and I don't know what state RPC_Success leaves behind. A new machine repeats exactly the case that is known to work.

When own is empty, the loop body never runs, so no machine is built and Idle is not called there. That matches the old `own.Count > 0` guard. After each extraction I print "Extracted <id>", so the output shows which handles went through, alongside the existing "Recorded ... as ..." lines.

For the dives, found becomes a List<ItemInstanceData> and `found ??= pickup.data` becomes `found.Add(pickup.data)`. Every pickup from every dive is kept, in the order the dives and FindObjectsByType yield them. The per-pickup print stays as it is. The comment above the loop claims the first pickup supplies the data, so I rewrite it.

The camera section is the largest piece. Instead of one guarded block, it loops over found with a running number. When TryGetEntry fails, it prints "Found item N has no video entry" and moves on. Otherwise it sets a fresh FilmSomethingScaryObjective as Objective.Current, adds a VideoCamera and configures it with that data and a new PhotonView. It then calls Update once and prints the same status line as before, now as "Found camera N equipped: ...".

The fresh objective per camera is deliberate. With a single shared objective, the second camera's "scary objective completed" value would say more about the first camera than about itself. The out variable from TryGetEntry is declared in the if condition that continues on failure. It stays in scope and is definitely assigned for the rest of the loop body, so entry can be used as before.

Collecting what to play replaces `RecordingsHandler.TryGetRecording(entry.videoID, out played)`. I now call TryGetRecording into a local. The result goes into a List<CameraRecording> only when the call succeeds, the result is non-null and the recording is not already in the list.

The duplicate check matters because two pickups can probably carry the same video id. Without the check, one recording would get two upload screens and two votes. The extra null check keeps the list's element type non-nullable whether or not TryGetRecording is annotated.

For the upload screen, its whole construction moves into a local function, ShowUploadScreen, placed beside Idle and Leave. It builds the same Buttons/Replay/ReplayButton chain with the REPLAY text and the ReplayVideoInteractable before adding UploadCompleteUI. It calls PlayVideos with the given recording when one is passed, and first prints "Upload screen plays <id>". It runs a frame, prints and handles the votes exactly as before, LIKE only, as team[0], only when IsValid says so. It then runs Idle and destroys the screen object.

I destroy the screen so that a later screen does not coexist with an earlier UploadCompleteUI and its votes. Two live upload UIs could probably interfere with each other. Moving Idle into the function means the top level no longer calls Idle before Leave. Leave still clears the room and runs its frame, and that frame also lets the last Destroy take effect.

At the top level, the new code calls ShowUploadScreen(null) once when nothing was queued. That keeps today's behaviour of showing one screen with nothing to play. Otherwise it calls ShowUploadScreen once per queued recording, in queue order.

I considered handing PlayVideos all recordings at once, since its name is plural. But the only known way to call it is with a single CameraRecording, and a vote applies to what one screen shows. One screen per video keeps each vote tied to one recording.

Names need care because top-level locals and local-function locals share scope rules. The extraction loop variable is `extracted`, the camera's out variable is `video`, and the upload loop variable is `queued`. None of them clashes with `recording` in Record or with the parameter of ShowUploadScreen, and `screen`/`ui`/`label` now live only inside the function.

Consider "host game lobby a.webm" with one recording and one pickup whose entry names a.webm's handle. The old run prints "Recorded", builds one machine, prints "Found camera equipped: ...", then shows one screen that plays the recording. The new run builds the same single machine but prints "Extracted <id>" afterwards. It labels the camera "Found camera 1 equipped", adds the "Upload screen plays <id>" line before the same vote lines, and destroys the screen before Leave.

Now consider "a.webm b.webm" where pickups in dives 1 and 3 reference b and a respectively. The old run extracts only a, and equips only the dive-1 data, which references b. Because b was recorded and is held, that find still resolves. It plays b on the one screen, and the dive-3 find referencing a is never equipped. The new run extracts a and then b, equips both cameras as 1 and 2, queues b then a, and shows two screens in that order, each with its own LIKE vote.

A test should pin down several cases. With two recordings, two "Extracted" lines appear. A pickup without an entry yields the "has no video entry" line and no screen of its own. Two pickups sharing one video produce one screen, not two. With nothing held, exactly one screen appears, it plays nothing, and its votes are still printed.

@@ -58,19 +58,21 @@
 }
 
 List<CameraRecording> own = args.Skip(3).Select(Record).ToList();
-if (own.Count > 0)
-{
-    // Only the first recording goes through the extraction machine's success path; any others are
-    // only held by RecordingsHandler.
+// Every recording goes through the extraction machine's success path in the order given, each on
+// its own machine, with frames run in between so one extraction settles before the next starts.
+// With no recordings no machine is built.
+foreach (CameraRecording extracted in own)
+{
     ExtractVideoMachine machine = new GameObject("ExtractVideoMachine").AddComponent<ExtractVideoMachine>();
-    machine.m_videoHandle = own[0].videoHandle;
+    machine.m_videoHandle = extracted.videoHandle;
     machine.RPC_Success();
     Idle();
-}
-
-ItemInstanceData? found = null;
-// Three dives, each with its own scene, level, bell and spawner; the first pickup found in any
-// dive supplies the data used afterwards.
+    Console.WriteLine($"Extracted {extracted.videoHandle.id}");
+}
+
+List<ItemInstanceData> found = [];
+// Three dives, each with its own scene, level, bell and spawner; the data of every pickup found in
+// any dive is kept, in the order the dives and pickups turn up, and used afterwards.
 for (int dive = 1; dive <= 3; dive++)
 {
     Scene scene = SceneManager.LoadScene("Level " + dive);
@@ -94,25 +96,34 @@
     foreach (Pickup pickup in Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None))
     {
         Console.WriteLine($"Dive {dive}: pickup spawned at {pickup.transform.position}");
-        found ??= pickup.data;
+        found.Add(pickup.data);
     }
     SceneManager.UnloadScene(scene);
 }
 
-CameraRecording? played = null;
-// A camera is equipped only when the pickup's data has a video entry; the single Update lets its
+List<CameraRecording> played = [];
+// A camera is equipped for every found pickup whose data has a video entry, numbered in the order
+// the pickups were found and each against a fresh scary objective; the single Update lets its
 // screen and label be read below.
-if (found != null && found.TryGetEntry(out VideoInfoEntry entry))
-{
+int number = 0;
+foreach (ItemInstanceData data in found)
+{
+    number++;
+    if (!data.TryGetEntry(out VideoInfoEntry entry))
+    {
+        Console.WriteLine($"Found item {number} has no video entry");
+        continue;
+    }
     Objective.Current = new FilmSomethingScaryObjective();
     VideoCamera camera = new GameObject("VideoCamera").AddComponent<VideoCamera>();
-    camera.ConfigItem(found, camera.gameObject.AddComponent<PhotonView>());
+    camera.ConfigItem(data, camera.gameObject.AddComponent<PhotonView>());
     camera.Update();
-    Console.WriteLine($"Found camera equipped: screen on {camera.GetComponentInChildren<MeshRenderer>()!.enabled}, " +
+    Console.WriteLine($"Found camera {number} equipped: screen on {camera.GetComponentInChildren<MeshRenderer>()!.enabled}, " +
         $"label \"{entry.GetString()}\", scary objective completed {Objective.Current.completed}");
-    // played stays null when the entry's video is not held, and then the upload screen is given
-    // nothing to play.
-    RecordingsHandler.TryGetRecording(entry.videoID, out played);
+    // A video that is not held is not queued for the upload screen, and one already queued by an
+    // earlier camera is not queued twice.
+    if (RecordingsHandler.TryGetRecording(entry.videoID, out CameraRecording? video) && video != null && !played.Contains(video))
+        played.Add(video);
 }
 
 foreach (Player player in team)
@@ -120,28 +131,12 @@
 PhotonGameLobbyHandler.ReturnToSurface();
 Idle();
 
-// The upload screen gets a Buttons/Replay/ReplayButton chain with a REPLAY label and a replay
-// interactable before its UploadCompleteUI is added.
-GameObject screen = new("UploadCompleteUI"), parent = new("Buttons"), container = new("Replay"), button = new("ReplayButton");
-parent.transform.SetParent(screen.transform);
-container.transform.SetParent(parent.transform);
-button.transform.SetParent(container.transform);
-button.AddComponent<ReplayVideoInteractable>();
-button.AddComponent<TextMeshProUGUI>().text = "REPLAY";
-UploadCompleteUI ui = screen.AddComponent<UploadCompleteUI>();
-if (played != null)
-    ui.PlayVideos(played);
-Application.RunFrame();
-foreach (CommunityVote vote in ui.GetComponentsInChildren<CommunityVote>())
-{
-    string label = vote.GetComponentInChildren<TextMeshProUGUI>()!.text;
-    Console.WriteLine($"Upload screen shows {label} ({vote.hoverText})");
-    // Only the LIKE vote is used, acting as player 1, and only when it reports itself valid for
-    // that player.
-    if (label == "LIKE" && vote.IsValid(team[0]))
-        vote.Interact(team[0]);
-}
-Idle();
+// Every queued video gets its own upload screen, one after another in queue order; with nothing
+// queued a single screen still appears and is given nothing to play.
+if (played.Count == 0)
+    ShowUploadScreen(null);
+foreach (CameraRecording queued in played)
+    ShowUploadScreen(queued);
 Leave();
 return 0;
 
@@ -161,6 +156,37 @@
     PhotonNetwork.CurrentRoom = null;
     Application.RunFrame();
     Object.Destroy(loader);
+}
+
+// One upload screen gets a Buttons/Replay/ReplayButton chain with a REPLAY label and a replay
+// interactable before its UploadCompleteUI is added, plays the given recording if there is one and
+// votes; frames then run until things settle and the screen is taken down so the next stands alone.
+void ShowUploadScreen(CameraRecording? recording)
+{
+    GameObject screen = new("UploadCompleteUI"), parent = new("Buttons"), container = new("Replay"), button = new("ReplayButton");
+    parent.transform.SetParent(screen.transform);
+    container.transform.SetParent(parent.transform);
+    button.transform.SetParent(container.transform);
+    button.AddComponent<ReplayVideoInteractable>();
+    button.AddComponent<TextMeshProUGUI>().text = "REPLAY";
+    UploadCompleteUI ui = screen.AddComponent<UploadCompleteUI>();
+    if (recording != null)
+    {
+        Console.WriteLine($"Upload screen plays {recording.videoHandle.id}");
+        ui.PlayVideos(recording);
+    }
+    Application.RunFrame();
+    foreach (CommunityVote vote in ui.GetComponentsInChildren<CommunityVote>())
+    {
+        string label = vote.GetComponentInChildren<TextMeshProUGUI>()!.text;
+        Console.WriteLine($"Upload screen shows {label} ({vote.hoverText})");
+        // Only the LIKE vote is used, acting as player 1, and only when it reports itself valid for
+        // that player.
+        if (label == "LIKE" && vote.IsValid(team[0]))
+            vote.Interact(team[0]);
+    }
+    Idle();
+    Object.Destroy(screen);
 }
 
 CameraRecording Record(string file)
